Ending the tea party should clear up everything the juicer has started. Today, if the party ends while the juice is being squeezed or poured, the wait goes on and the callback handed to PrepareToDistribute or Distribute still fires, so the juice step can carry on after the party is over. The clean-up also goes only through the pets enabled at that moment, so a glass copy made for any other pet stays in the scene. After EndParty no pending juicer callback should arrive and no glass copy should remain. A party that runs to its end should behave as before.

PrepareToDistribute and Distribute both finish by starting a coroutine on WaitEnumerator with a time and the caller's onEnd, and both throw away the handle that StartCoroutine returns. EndParty stops the moving coroutines it finds in its dictionaries, but it has nothing to stop these waits with. A wait that is pending when the party ends therefore stays pending, and its callback still arrives once the time is up.

The effect is worse than one late call. The callback of the squeeze probably leads on to Distribute, since that is the natural next step, and Distribute's callback probably hands the turn to the pets. If EndParty comes in the middle of the squeeze, the glasses are reset first and then the juice step may start again on a table where the party is already over. The juicer can't know what its caller does in onEnd, so the safe rule is that EndParty gives up every wait this class has started.

The second gap is in the final loop of EndParty. It walks UserData.Instance.pets.GetAllEnabled() and calls RemoveCopyTreatPart for each id. A clone belongs to an entry in copiesForPets, though, and nothing in that loop makes sure the two sets agree. If a pet stops being enabled between getting its clone and the end of the party, its clone is never visited. By then its follow coroutine has been stopped, so the copy just hangs where it was. Whether pets really can be switched off in mid-party has to be checked, but the clean-up shouldn't depend on it.

For the waits I keep the handles in a list, and both methods go through one small private helper that starts the wait and records it. A single field looks simpler, but a squeeze callback that calls Distribute starts the second wait while the first coroutine is still inside its callback, so clearing and setting one field would depend on careful ordering. It would also lose a handle if two waits overlapped, and stopping the older one to make room would take away a callback that callers get today. The list avoids both problems. StopAllCoroutines would be shorter still, but it could also stop coroutines that the base class runs on this component, and I don't want EndParty to reach that far.

Finished waits stay in the list until EndParty clears it. That is harmless, because stopping a coroutine that has already ended does nothing, and one party adds probably only two entries. EndParty may also be called from inside one of these callbacks. The wait it then stops is the one currently running, and the callback itself is an ordinary call that still completes. I keep the same null check on the handle that the neighbouring loops use.

For the clones I leave the loop over enabled pets as it is and add a pass over whatever entries remain, resetting the glass first and then removing the copy, in the same order as before. The keys have to be copied into a new list, because RemoveCopyTreatPart takes entries out of the dictionary and enumerating it directly could throw.

Take enabled pets 2 and 3 with clones held for 2 and 4. Under the present lines EndParty removes the clone of 2, finds none for 3, and leaves the one for 4 in place. With the new pass, 4 is the only remaining key, so its glass is reset and its clone destroyed. For the waits, take EndParty called one second into a squeeze: now onEnd still runs later, while afterwards the handle is in the list, the coroutine is stopped and onEnd never runs.

Tests should pin down that a callback pending from either method does not fire after EndParty, that without EndParty it fires exactly once, and that a new squeeze after EndParty gets its own callback. Another case should end the party with a clone held for a pet that is no longer enabled. The one change a caller can notice is the missing late callback, so it is worth checking that TeaPartyController does not count on it to release some state. The squeeze animation and its sound are not cut short.

@@ -298,7 +298,7 @@
             juicerAnimator.Play("play");
         }
         AudioManager.Instance.PlaySound("juicer", false);
-        StartCoroutine(WaitEnumerator(PREPARE_TIME, onEnd));
+        StartWait(PREPARE_TIME, onEnd);
     }
 
     /// <summary>
@@ -329,7 +329,19 @@
             }
         }
 
-        StartCoroutine(WaitEnumerator(GLASS_TIME, onEnd));
+        StartWait(GLASS_TIME, onEnd);
+    }
+
+    /// <summary>
+    /// The waits behind PrepareToDistribute and Distribute, kept so that EndParty can stop them.
+    /// Finished waits stay in the list until then. Stopping a finished one does nothing.
+    /// </summary>
+    private List<Coroutine> _waitCoroutines = new List<Coroutine>();
+
+    private void StartWait(float time, Action onEnd)
+    {
+        // A list and not a single field, because the callback of one wait may start the next.
+        _waitCoroutines.Add(StartCoroutine(WaitEnumerator(time, onEnd)));
     }
 
     private Transform KettleCup(int petId)
@@ -373,6 +385,17 @@
         }
         _treatPartsToTableCoroutines.Clear();
 
+        // A squeeze or a pouring still under way is given up as well. Its callback would otherwise
+        // arrive after the party is over.
+        foreach (Coroutine wait in _waitCoroutines)
+        {
+            if (wait != null)
+            {
+                StopCoroutine(wait);
+            }
+        }
+        _waitCoroutines.Clear();
+
         foreach (int petId in UserData.Instance.pets.GetAllEnabled())
         {
             // Glasses exist only for these three pets. Clones are removed for every enabled pet.
@@ -382,5 +405,14 @@
             }
             RemoveCopyTreatPart(petId);
         }
+
+        // The clones still left belong to pets that are not enabled any more. Their glasses are
+        // reset too, so none stays hidden. The keys are copied first because RemoveCopyTreatPart
+        // changes the dictionary.
+        foreach (int petId in new List<int>(copiesForPets.Keys))
+        {
+            ResetForPet(petId);
+            RemoveCopyTreatPart(petId);
+        }
     }
 }
